There is no way to send an ICMP message that must not be fragmented, so this class cannot be used to find the largest packet a path carries. Add a boolean `DontFragment` setting, off by default, readable and writable like `MaxMessageSize`, honoured over the raw socket and in handle mode, including on a socket that is already open.

In handle mode a "packet too big" reply currently looks like an echo reply. It should always reach the listener as type 3, code 4. With the setting on, a send that fails for that reason should report the same message instead of throwing.

Neither sending route gives a caller any say over fragmentation. The socket made in `s()` is a plain raw ICMP socket with nothing set on it, and the echo options filled in before `IcmpSendEcho` carry `options.Flags = (byte)0`. Zero there means the don't-fragment bit is clear, so an oversized echo request may be cut into fragments and still be answered.

That defeats one common use of ICMP, which is probing how large a packet can cross a path whole. A probe of 2000 bytes over a link with a 1500-byte MTU goes out in pieces and comes back as a success, and the caller learns nothing about the link. The sender has to set the bit and then hear about the refusal, so the need has two halves.

The second half is where the present lines would mislead. The status mapping starts with `type` at 0 and gives 3 to 11002 through 11005, but 11009, the Windows status for a packet that is too big, is not among those cases. Such a reply keeps type 0, and the final call passes a literal 0 as the code. Type 0 with code 0 is an echo reply, so a refusal reads as a success.

Setting the bit without touching that mapping would therefore be worse than useless, because the very answer the option exists to produce would look like a working ping. ICMP already has a message for this case: destination unreachable, type 3, with code 4 for fragmentation needed while the don't-fragment bit is set. I use that pair so that a listener can treat it the way it would treat the real message from a router.

For exposing the option I follow the `MaxMessageSize` branch in `p`: when the property is being written, store the value and return `ipw61ez.r`, otherwise return the current value as text. `DontFragment` becomes one more branch ahead of `base.p(property)`. Today that name falls through to the base call. I still have to check that the base does not already give it a meaning, since the new branch would answer first.

I keep one flag for both routes instead of one per route. The caller's intent is the same whichever way the message leaves, and a value that applied to only one of them would be easy to set without effect. In `s()` the flag turns into `gc.DontFragment = true` on the new socket, and in the echo options it turns into the value 2, which is the don't-fragment bit in that structure.

A setting written while the socket is open deserves care. If only the field changed, a raw socket would go on fragmenting until it was recreated, while reading the setting back would claim otherwise. So the setter also applies the value to `gc` when it is not null. It does that before storing the field, so if the socket refuses the option the exception escapes and the stored value still matches what the socket does.

The setter takes the `ah` lock so that the socket cannot be swapped between the null test and the assignment, provided the code that opens and closes it holds the same lock, which it probably does. A write from another thread may then have to wait for a blocking echo to finish. I accept that, since changing the mode halfway through a send has no useful meaning.

With the option off, I leave the new socket alone in `s()` and do not write false to it. Nothing then differs from today when the socket is created, and no extra option call can fail. The echo flags likewise evaluate to 0, the same byte as now. Subclasses that send through this class, and there are at least two, keep their behaviour unless someone turns the setting on.

`IcmpSendEcho` can also return no replies and leave the reason in the last error. At present anything other than 11010 there becomes a `CSystemException`. Error 11009 could well arrive this way, for example when the local interface already knows the packet does not fit. A caller who asked for unfragmented sends would then need two ways to recognise one outcome, so with the option on I report type 3, code 4 to the listener and return.

That report has no reply structure behind it, so it carries an empty payload, a false checksum flag like the other echo replies, and the destination address `gf` as the host, because no router is named. I restrict it to the option being on: without it, error 11009 keeps raising the same exception as today. The return sits ahead of the scratch block allocation, so there is nothing to free on that path. Whether an overriding receiver in a subclass copes with an empty payload still has to be checked.

The mapping inside the loop is not restricted in the same way. A reply whose status is 11009 is never an echo reply, whatever the setting says, so calling it type 0 is simply wrong. Codes for the other statuses stay 0, because 11002 to 11005 reach listeners as type 3, code 0 now and refining them is a separate question. Statuses that are not listed also keep type 0.

Take a reply with status 11009 as one example: the present lines call `a(0, 0, ...)`, and the new ones call `a(3, 4, ...)`. A reply with status 11003 gives type 3, code 0 under both. As another, take an echo prepared with `DontFragment` set to true: `options.Flags` is 0 now because nothing can change it, and becomes 2. Reading the setting back gives "True", and "False" before anyone has written it.

A test should pin down the default of false, the round trip through `p`, and that a raw socket opened after setting the value has `DontFragment` true, as does one that was already open when it was set. For handle mode it should cover status 11009 giving type 3 and code 4, and a failed send with error 11009 throwing with the option off but reporting with it on. Raw sends that are too big for the local interface probably still fail with a socket error, which I leave as it is.

@@ -55,6 +55,16 @@
              }
              return j2cs.ipw61aa.a(j2cs.ipw61aa.a(ipw61ez.r) + k());
           }
+          else if (property.a(j2cs.ipw61aa.a("DontFragment")))
+          {
+             // Applies to the raw socket and to handle mode alike.
+             if (!property.a())
+             {
+                SetDontFragment(property.g());
+                return ipw61ez.r;
+             }
+             return j2cs.ipw61aa.a(string.Format("{0}", GetDontFragment()));
+          }
 
           return base.p(property);
        }
@@ -122,6 +132,26 @@
           return messageCode;
        }
 
+       internal void SetDontFragment(bool value)
+       {
+          // An open raw socket is switched at once; later sockets pick the value up when they are
+          // created, and handle mode reads it for each echo request. The socket goes first, so
+          // that the stored value stays as it was if the socket refuses the option.
+          lock (((ipw61ez)this).ah)
+          {
+             if (gc != null)
+             {
+                gc.DontFragment = value;
+             }
+             dontFragment = value;
+          }
+       }
+
+       internal bool GetDontFragment()
+       {
+          return dontFragment;
+       }
+
        internal override bool z()
        {
           lock (((ipw61ez)this).ah)
@@ -137,6 +167,11 @@
           // A raw ICMP socket delivers the IP header along with each message, which is why the
           // receive override skips its first 20 bytes.
           gc = new Socket(AddressFamily.InterNetwork, SocketType.Raw, ProtocolType.Icmp);
+          // The socket is left at its own default unless the setting is on.
+          if (dontFragment)
+          {
+             gc.DontFragment = true;
+          }
        }
 
        protected override void t()
@@ -273,7 +308,7 @@
           // Uses the socket TTL when positive, otherwise 255.
           options.Ttl = (byte)(bi() > 0 ? bi() : DEFAULT_TIMETOLIVE);
           options.Tos = messageType;
-          options.Flags = (byte)0;
+          options.Flags = (byte)(dontFragment ? FLAG_DONT_FRAGMENT : 0);
           options.OptionsSize = (byte)0;
           options.OptionsData = IntPtr.Zero;
 
@@ -285,8 +320,9 @@
           // The timeout passed to IcmpSendEcho is in milliseconds, so cy() is multiplied by 1000.
           int replyCount = CICMPDLL.IcmpSendEcho(icmpHandle, (int)gf.Address, data, length, ref options, replyBuffer, replyBuffer.Length, cy() * 1000);
 
-          // Zero replies means failure. Error 11010 maps to ipw61a2(201), and any other code
-          // becomes a CSystemException carrying that code.
+          // Zero replies means failure. Error 11010 maps to ipw61a2(201). With DontFragment on, a
+          // packet that is too big is reported like the matching ICMP message, with no payload and
+          // the destination as host. Any other code becomes a CSystemException carrying that code.
           if (replyCount == 0)
           {
              int error = CSystem.GetLastError();
@@ -294,12 +330,18 @@
              {
                 throw new ipw61a2(201);
              }
+             if (dontFragment && error == STATUS_PACKET_TOO_BIG)
+             {
+                a(TYPE_UNREACHABLE, CODE_FRAGMENTATION_NEEDED, new byte[0], false, gf.ToString());
+                return;
+             }
              throw new nsoftware.Sys.Internal.Private.CSystemException(error);
           }
 
           // Each reply structure is copied from the managed buffer into one unmanaged scratch
-          // block so it can be marshaled. It is reported with code 0 and checksum false, and its
-          // type comes from the status mapping below, staying 0 for statuses not listed. A reply
+          // block so it can be marshaled. It is reported with checksum false, and its type and
+          // code come from the status mapping below. The type stays 0 for statuses not listed, and
+          // the code is 0 for every status except a packet that is too big. A reply
           // with status 11010 ends processing without reporting the rest; the scratch block is
           // freed on both exits.
           int replyOffset = 0;
@@ -312,13 +354,19 @@
              reply = (icmp_echo_reply)Marshal.PtrToStructure(replyPtr, typeof(icmp_echo_reply));
 
              int type = 0;
+             int code = 0;
              switch (reply.Status)
              {
                 case 11002:
                 case 11003:
                 case 11004:
                 case 11005:
-                   type = 3;
+                   type = TYPE_UNREACHABLE;
+                   break;
+                case STATUS_PACKET_TOO_BIG:
+                   // Left unmapped, this would look like an echo reply.
+                   type = TYPE_UNREACHABLE;
+                   code = CODE_FRAGMENTATION_NEEDED;
                    break;
                 case 11010:
                    CSystem.FreeHLocal(replyPtr);
@@ -331,7 +379,7 @@
 
              byte[] replyData = CSystem.PtrToByteArray(reply.Data, (int)reply.DataSize);
 
-             a(type, 0, replyData, false, new IPAddress((long)reply.Address).ToString());
+             a(type, code, replyData, false, new IPAddress((long)reply.Address).ToString());
              replyOffset += replySize;
           }
           CSystem.FreeHLocal(replyPtr);
@@ -342,8 +390,13 @@
        private const int SIZE_ICMP_HEADER = 8;
        private const int DEFAULT_TIMETOLIVE = 255;
        private const int DEFAULT_PACKETSIZE = 65516; // 65,535 - 20 bytes for IP header = 65,516
+       private const int FLAG_DONT_FRAGMENT = 2; // don't-fragment bit in the echo request flags
+       private const int STATUS_PACKET_TOO_BIG = 11009;
+       private const int TYPE_UNREACHABLE = 3;
+       private const int CODE_FRAGMENTATION_NEEDED = 4;
        private byte messageType = 0;
        private byte messageCode = 0;
+       private bool dontFragment = false;
        private IntPtr icmpHandle = IntPtr.Zero;
 
        internal void g(int size)
